The bookmark collection can only be asked in one direction: give it a bookmark and it tells which undo unit that bookmark marks. Code that starts from an undo unit, such as a history view or a cleanup after a unit is discarded, has to walk every bookmark and compare units itself.

Let callers ask whether an undo unit is bookmarked, get its bookmarks in the order they were added, and remove all of them in one call that reports how many went. A null unit should count as having none. Existing members must behave as they do now.

The collection holds one dictionary, m_objItems, keyed by the Bookmark instance with the UndoUnit as the value. That shape answers questions that begin with a bookmark: Contains is a ContainsKey on Items, and Remove drops the key. Nothing in it answers a question that begins with a unit, because the unit only appears on the value side, and a dictionary gives no way to look up by value short of walking all of it.

That gap matters because the unit is the natural starting point for much of what surrounds an undo stack. A view that draws the history goes through units and wants to know which carry a mark and what the marks are. Code that discards a unit wants its bookmarks gone too, since a bookmark left behind points at a position that no longer exists. Each of those callers must now write its own loop over the bookmarks, and a loop that also removes has to copy the matches first.

The smallest answer would be a method that scans Items and collects the keys whose value is the requested unit. I decide against it for two reasons. A history view asks once per unit, so the work becomes units times bookmarks for every redraw. And Dictionary promises no order, so after a removal and a later addition the scan could return the bookmarks of one unit in an order unrelated to when they were made. Since the order of adding is part of what is wanted, a scan would need extra bookkeeping anyway.

So I keep a second dictionary beside the first, from UndoUnit to a List of Bookmark. A list keeps the order of adding by itself, and a lookup touches only the bookmarks of the unit in question. Turning the existing dictionary around instead is not attractive: TryGetValue and Contains would lose their direct lookup, and the rule that the same bookmark instance cannot be added twice comes straight from Dictionary.Add on the present keys. The first dictionary stays the authority and the second follows it.

The key of the new dictionary needs some care. The comment on m_objItems says that Bookmark does not override equality, but there is no such assurance for UndoUnit. If a unit defined its own Equals and hash code from contents that change, an entry could become impossible to find. I therefore give the dictionary a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, so a unit is always found by its instance. The only new import is System.Runtime.CompilerServices.

Adding goes through AddInternal, which first checks that the two units match and then calls Items.Add. I leave that call in place and file the bookmark under its unit only afterwards. The order is deliberate: when the same instance is already present, Items.Add throws ArgumentException before the list is touched, so a failed addition cannot leave a bookmark listed twice under its unit.

Null is the case that would be easy to break. AddInternal today accepts a bookmark whose UndoUnit is null together with a null unit, because the comparison finds them equal and a dictionary value may be null. UndoStack passes its m_objSavedState and the current undo unit to AddInternal, and that unit is probably null at times, for instance when the stack is at an empty position. A null key would throw ArgumentNullException, so a bookmark without a unit goes into the first dictionary only, exactly as it does now, and is left out of the second.

The queries treat null in the same spirit. Asking whether null is bookmarked gives false, asking for its bookmarks gives an empty array, and removing by null gives 0. The comment in TryAdd says the owner returns null for the current unit when undo is disabled, suspended or at an empty position, so a caller can hand that value straight on without testing it first. The cost is that a bookmark without a unit cannot be found through these queries, although it remains reachable by instance.

Remove has to keep both sides in step. It now reads the unit stored in Items before dropping the key, rather than asking the bookmark for it, because the stored value is the one the bookmark was filed under. Removing a bookmark that is not in the collection still does nothing, and passing null still ends in ArgumentNullException, only raised by TryGetValue instead of by Remove. When the last bookmark of a unit goes, its entry goes as well; otherwise the collection would hold on to a discarded unit and would claim it is still bookmarked.

Take bookmarks A and B on unit U1, and C on unit U2. At present TryGetValue on A yields U1, but to find what marks U1 a caller has to visit A, B and C and compare each. With the new dictionary, GetBookmarks on U1 returns A then B. After Remove on A it returns B alone, and after Remove on B it returns an empty array and IsBookmarked on U1 is false, while C is untouched throughout.

From the same start, RemoveBookmarks on U1 returns 2, and Contains is then false for A and B and true for C. A second call returns 0. It takes the whole list out of the second dictionary first and then walks that detached list to drop the keys from Items, so nothing is modified while it is being enumerated. UndoStack checks Contains before it removes its saved state, so it copes if that bookmark has already gone this way, though whether other code there assumes it is still present should be checked.

GetBookmarks returns a copy as an array, not the list itself. Handing out the live list would let a caller change one side without the other, and would make a loop that calls Remove fail on the next step. The copy costs an allocation per call, which is why the plain question of whether a unit is marked has its own method and needs none. A view that only draws a marker can use that one and fetch the bookmarks when someone wants the names.

Clear and Dispose must cover the new dictionary too. Clear empties both, since a stale list would otherwise report bookmarks that Contains denies. Dispose follows the pattern already used for m_objItems: it tests the field, empties it and sets it to null, so disposing a collection that never held anything creates no dictionary. The description at the top speaks of a single dictionary being emptied, so it needs correcting as well.

Tests should pin down agreement between the two directions. After any mix of adding, removing single bookmarks, removing by unit and clearing, every bookmark with a unit should appear exactly once under that unit, in the order of adding. Beyond that, I would cover a duplicate addition that throws and leaves the list at one entry, a bookmark with a null unit that can be added, found and removed, and a loop over the returned array that removes each bookmark as it goes.

@@ -2,11 +2,13 @@
  * Keeps the bookmarks of one UndoStack, each mapped to the undo unit it marks, in a dictionary
  * created on first use. TryAdd bookmarks the owner's current undo unit, AddInternal lets the owner
  * insert a bookmark it built itself once both units match, and enumeration yields the bookmarks.
- * Dispose empties the dictionary and drops the owner.
+ * A second dictionary, kept in step with the first, lists the bookmarks of each undo unit in the
+ * order they were added. Dispose empties both dictionaries and drops the owner.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 namespace Privivan.Undo
 {
 	/// <summary>
@@ -29,6 +31,28 @@
 		/// the same name and unit are separate keys.
 		/// </summary>
 		private Dictionary<Bookmark, UndoUnit> m_objItems;
+		/// <summary>
+		/// The bookmarks of each undo unit, oldest first. A unit without bookmarks has no entry, and
+		/// a bookmark whose unit is null is only in m_objItems.
+		/// </summary>
+		private Dictionary<UndoUnit, List<Bookmark>> m_objItemsByUndoUnit;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Tells undo units apart by instance, whatever equality a unit may define itself.
+		/// </summary>
+		private sealed class UndoUnitInstanceComparer: IEqualityComparer<UndoUnit>
+		{
+			public bool Equals(UndoUnit objX, UndoUnit objY)
+			{
+				return ReferenceEquals(objX, objY);
+			}
+			public int GetHashCode(UndoUnit objUndoUnit)
+			{
+				return RuntimeHelpers.GetHashCode(objUndoUnit);
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -40,6 +64,15 @@
 				return m_objOwner;
 			}
 		}
+		private Dictionary<UndoUnit, List<Bookmark>> ItemsByUndoUnit
+		{
+			get
+			{
+				if (m_objItemsByUndoUnit == null)
+					m_objItemsByUndoUnit = new Dictionary<UndoUnit, List<Bookmark>>(new UndoUnitInstanceComparer());
+				return m_objItemsByUndoUnit;
+			}
+		}
 		private Dictionary<Bookmark, UndoUnit> Items
 		{
 			get
@@ -70,6 +103,23 @@
 		public bool Contains(Bookmark objBookmark)
 		{
 			return Items.ContainsKey(objBookmark);
+		}
+		/// <summary>Determines whether any bookmark marks the undo unit.</summary>
+		public bool IsBookmarked(UndoUnit objUndoUnit)
+		{
+			// Null is accepted, so that the owner's CurrentUndoUnit can be passed as it is.
+			return objUndoUnit != null && ItemsByUndoUnit.ContainsKey(objUndoUnit);
+		}
+		/// <summary>
+		/// Gets the bookmarks of the undo unit, oldest first. The result is a copy, so bookmarks can
+		/// be added or removed while it is walked.
+		/// </summary>
+		public Bookmark[] GetBookmarks(UndoUnit objUndoUnit)
+		{
+			List<Bookmark> objBookmarks;
+			if(objUndoUnit == null || !ItemsByUndoUnit.TryGetValue(objUndoUnit, out objBookmarks))
+				return new Bookmark[0];
+			return objBookmarks.ToArray();
 		}
 		/// <summary>Adds bookmark for the last undo unit.</summary>
 		public bool TryAdd(string strName, out Bookmark objOutBookmark)
@@ -92,12 +142,34 @@
 		/// <summary>Removes the bookmark.</summary>
 		public void Remove(Bookmark objBookmark)
 		{
+			UndoUnit objUndoUnit;
+			if(!Items.TryGetValue(objBookmark, out objUndoUnit))
+				return;
 			Items.Remove(objBookmark);
+			if(objUndoUnit == null)
+				return;
+			var objBookmarks = ItemsByUndoUnit[objUndoUnit];
+			objBookmarks.Remove(objBookmark);
+			// An empty list would keep a unit alive that nothing marks any more.
+			if(objBookmarks.Count == 0)
+				ItemsByUndoUnit.Remove(objUndoUnit);
+		}
+		/// <summary>Removes every bookmark of the undo unit and returns how many there were.</summary>
+		public int RemoveBookmarks(UndoUnit objUndoUnit)
+		{
+			List<Bookmark> objBookmarks;
+			if(objUndoUnit == null || !ItemsByUndoUnit.TryGetValue(objUndoUnit, out objBookmarks))
+				return 0;
+			ItemsByUndoUnit.Remove(objUndoUnit);
+			foreach(var objBookmark in objBookmarks)
+				Items.Remove(objBookmark);
+			return objBookmarks.Count;
 		}
 		/// <summary>Clears all associations.</summary>
 		public void Clear()
 		{
 			Items.Clear();
+			ItemsByUndoUnit.Clear();
 		}
 		#endregion
 		
@@ -109,6 +181,16 @@
 			// Dictionary.Add throws ArgumentException if the same bookmark instance is already
 			// present.
 			Items.Add(objBookmark, objUndoUnit);
+			// A null unit matches a bookmark without one; there is nothing to file it under.
+			if(objUndoUnit == null)
+				return;
+			List<Bookmark> objBookmarks;
+			if(!ItemsByUndoUnit.TryGetValue(objUndoUnit, out objBookmarks))
+			{
+				objBookmarks = new List<Bookmark>();
+				ItemsByUndoUnit.Add(objUndoUnit, objBookmarks);
+			}
+			objBookmarks.Add(objBookmark);
 		}
 		protected override void Dispose(bool bIsDisposing)
 		{
@@ -123,6 +205,11 @@
 						m_objItems.Clear();
 						m_objItems = null;
 					}
+					if(m_objItemsByUndoUnit != null)
+					{
+						m_objItemsByUndoUnit.Clear();
+						m_objItemsByUndoUnit = null;
+					}
 					m_objOwner = null;
 				}
 			}
